When plugins push notifications in quick bursts, every single one costs a separate round trip through the UI dispatcher and a separate write of the menu count, so a burst of hundreds keeps the UI thread busy with bookkeeping. Make a burst cheaper: notifications that pile up while the UI thread is busy should be handled together, with the menu count written once for the group. List contents, their order and the balloon tips must stay as they are. The count must match the list after each group, even if one notification in it fails.

Today Notification calls BeginInvoke on ObservableObject.Dispatcher once per incoming notification. Each call allocates a closure, a delegate and a dispatcher operation, and each operation handles exactly one item through OnNotification. At the end of its locked section, OnNotification assigns Notifications.Count to Model.Instance.MenuViewModel.NotificationCount. The cost of a burst is therefore one operation and one count write per item, however closely the items follow each other.

The count write is the part I most want to avoid repeating. NotificationCount sits on a view model, so its setter probably raises a change event that a view listens to. That has to be checked in the menu view model, but even if it is cheap, the intermediate values serve nobody when the next item is already waiting. Only the value after the last waiting item is of use.

The natural fix is to let notifications accumulate while the dispatcher is busy. I keep a list, pendingNotifications, guarded by a lock on itself. Notification adds the item and queues a drain only if the list was empty beforehand. The drain copies the waiting items to an array, clears the list in the same locked section, and hands the array on. An arrival before that point joins the batch; an arrival after it finds an empty list and queues the next drain. No item can fall between the two, because the test for emptiness and the add happen under the same lock as the copy and the clear.

I consider a timer that collects items for a fixed interval, but it delays a lone notification for no benefit. With the pending list, a lone notification still goes out through an immediate BeginInvoke, and batching appears only when the dispatcher is behind. I also consider discarding items that a later one in the same batch would replace. That is riskier: OnNotification also raises the balloon-tip event, and the application subscribes to it to show a tray notification, so dropping an item early could swallow a tip. Every item therefore still goes through OnNotification, in arrival order.

Take three enabled notifications with distinct AppName values, A, B and C, arriving at an empty list while the UI thread is occupied. Under the present lines they produce three dispatcher operations, and NotificationCount is assigned 1, then 2, then 3. Under the new lines A finds the pending list empty and queues a drain, B and C only join it, and the drain applies all three before assigning 3 once. The list is the same in both cases, with C on top, since enabled items go to the top in the order they are applied.

A second case is an enabled notification followed at once by a disabled one with the same ID and AppName, again on an empty list. Today the count goes to 1 and then to 0. When both land in one batch, it is assigned 0 once and the passing 1 is never seen. That is the visible difference I accept: the menu no longer steps through intermediate values during a burst, and a balloon-tip handler that reads the count can find it behind by more than one item.

Failures need care. OnNotification catches its own exceptions and writes the message to standard error, so one bad item does not stop the rest of a batch, just as it does not stop later operations today. Today, however, an exception also skips the count assignment, which can leave the count stale if the list was already changed. With the assignment moved to ApplyNotifications it runs after the loop regardless, so the count agrees with the list. It gets its own try and catch with the same error output, because an exception there is swallowed today and must not start escaping into the dispatcher or a plugin.

Locking on Notifications stays per item rather than being held across a batch. The lock inside OnNotification still covers each change, and ApplyNotifications takes it again to read and publish the count. Another thread waiting for the list is held up no longer than now. When no dispatcher is set, Notification passes a one-element array to ApplyNotifications on the caller's thread, so that path keeps its synchronous behaviour and writes the count once per notification as before.

Two risks remain. If a balloon-tip handler pumps the dispatcher while a batch is running, a nested drain could apply newer items ahead of the rest of the batch; the tray call probably does not do that, but it deserves a check. And if the dispatcher shuts down before a queued drain runs, later items stay in the pending list. They would not have been processed today either, so I leave that alone.

A test should block the dispatcher, send several notifications, release it, and check the list order, the final count and that the count is assigned once. It should also check that a notification sent after a drain is still delivered, that a throwing balloon-tip handler leaves the count equal to the list size, and that the path without a dispatcher updates both before returning.

@@ -2,10 +2,11 @@
  * Collects notifications pushed by notify plugins into a newest-first list of at most 500 entries,
  * which views bind to, and offers commands to act on, clear and clear all of them. The constructor
  * registers OnNotify with each plugin in Model.Instance.AppNotifyPlugins in turn. Each callback
- * passes through Notification, which moves the work onto ObservableObject.Dispatcher when one is
- * set. It then reaches OnNotification, which replaces a matching entry, trims the list and raises
- * the balloon-tip event. Every change to the list happens under a lock on the Notifications object
- * and is followed by copying its count to Model.Instance.MenuViewModel.NotificationCount.
+ * passes through Notification, which gathers the work into batches for ObservableObject.Dispatcher
+ * when one is set. Each item then reaches OnNotification, which replaces a matching entry, trims
+ * the list and raises the balloon-tip event. Every change to the list happens under a lock on the
+ * Notifications object, and its count is copied to Model.Instance.MenuViewModel.NotificationCount
+ * after each batch and each clear.
  */
 using System;
 using System.Windows.Input;
@@ -45,6 +46,12 @@
         protected ICommand viewOLCCommand;
 
         /// <summary>
+        /// Notifications waiting for the dispatcher, oldest first, guarded by a lock on the list
+        /// itself. The arrival that makes it non-empty queues the drain.
+        /// </summary>
+        private readonly List<IWDNotification> pendingNotifications = new List<IWDNotification>();
+
+        /// <summary>
         /// Property-bag key read by OnNotification: when its value is exactly bool.TrueString,
         /// compared case-sensitively, matching also uses Name and ID, not just Type and AppName.
         /// </summary>
@@ -131,7 +138,8 @@
 
         /// <summary>
         /// Enabled notifications go to the top and replace a matching older entry. Disabled ones
-        /// act only as removal requests, matched by ID and AppName.
+        /// act only as removal requests, matched by ID and AppName. The menu count is not touched
+        /// here; ApplyNotifications copies it once the whole batch is done.
         /// </summary>
         void OnNotification(IWDNotification notification)
         {
@@ -192,8 +200,6 @@
                             Notifications.Remove(existing);
                         }
                     }
-                    // Mirrors the list size into the menu view model after every add or remove.
-                    Model.Instance.MenuViewModel.NotificationCount = Notifications.Count;
                 }
             }
             catch (Exception Ex)
@@ -205,22 +211,72 @@
         }
 
         /// <summary>
-        /// Queues the update on ObservableObject.Dispatcher so the plugin's thread returns at once.
-        /// With no dispatcher, the update runs on the caller's thread, and the lock in
-        /// OnNotification guards the list.
+        /// Hands the update to ObservableObject.Dispatcher so the plugin's thread returns at once;
+        /// notifications arriving before the dispatcher gets to it share one queued call. With no
+        /// dispatcher, the update runs on the caller's thread, and the lock in OnNotification
+        /// guards the list.
         /// </summary>
         void Notification(IWDNotification notification)
         {
             if (ObservableObject.Dispatcher != null)
             {
-                ObservableObject.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.OnNotification(notification);
-                }));
+                bool queueDrain;
+                lock (this.pendingNotifications)
+                {
+                    // A non-empty list means a drain is already queued and will take this one too.
+                    queueDrain = this.pendingNotifications.Count == 0;
+                    this.pendingNotifications.Add(notification);
+                }
+
+                if (queueDrain)
+                {
+                    ObservableObject.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        this.DrainPendingNotifications();
+                    }));
+                }
             }
             else
             {
+                this.ApplyNotifications(new IWDNotification[] { notification });
+            }
+        }
+
+        /// <summary>
+        /// Takes everything waiting at this moment and applies it; later arrivals queue a new drain.
+        /// </summary>
+        void DrainPendingNotifications()
+        {
+            IWDNotification[] batch;
+            lock (this.pendingNotifications)
+            {
+                batch = this.pendingNotifications.ToArray();
+                this.pendingNotifications.Clear();
+            }
+            this.ApplyNotifications(batch);
+        }
+
+        /// <summary>
+        /// Applies the notifications in arrival order, then mirrors the list size into the menu
+        /// view model once, even if some of them failed.
+        /// </summary>
+        void ApplyNotifications(IWDNotification[] batch)
+        {
+            foreach (IWDNotification notification in batch)
+            {
                 this.OnNotification(notification);
+            }
+
+            try
+            {
+                lock (this.Notifications)
+                {
+                    Model.Instance.MenuViewModel.NotificationCount = Notifications.Count;
+                }
+            }
+            catch (Exception Ex)
+            {
+                Console.Error.WriteLine(Ex.Message);
             }
         }
 
